The tests barely touch the paged part list. They ask only for a page that starts at 1, one row long, over two parts, so the first page, a full page, a short last page and a search that finds nothing are never checked. The search for "a1" is checked only where the start skips the match, so no check shows that the right part comes back. Please cover these cases, along with the list after an import, and make further pages cheap to state. Everything checked today must still be checked.

The paging test today makes two calls to GetAllPart_QuerableList. The first searches for "pad" with Start 1 and Length 1 and expects the single row B2 with counts 2 and 2. The second changes the search on the same request to "a1" and expects an empty page, a filtered count of 1 and a total of 2. Both are sensible checks, but between them they show only one row of one page.

The weakest point is the second call. Start is still 1, so the one part that matches "a1" is skipped and the page has no rows to look at. A search that counted correctly but matched the wrong part would satisfy it. With Start 0 and Length 1, the same search should give A1 with counts 1 and 2, and that is the check that ties the search text to a part.

The two calls also share their counters. filtered and total are declared once, and the second call begins with both already at 2. If the manager failed to write total on that call, the stale 2 would still match the expected 2. Starting each call with both counters at zero closes that gap, because every non-zero expectation must then come from the call itself.

What stops anyone from adding cases is the cost of each one: a request object, two ref variables, a row check and a count check. I want one line per page, so I put this in a helper, AssertPage, that takes the search, start, length, the two expected counts and the expected part numbers. Having the part numbers last, as params, lets an empty page be written by naming none, and an unexpected row then fails the comparison against an empty array.

I consider a Theory with inline data instead, since the cases look tabular. The expected rows vary in number, though, so they would have to be packed into a string and split again, and the cases that import more parts first would not fit the same method. The surrounding tests are plain facts with several assertions each, and a private helper sits better with them.

Two parts are too few to show paging properly. With a page length of 2 the whole list fits on the first page, and with a length of 1 every page that has a row is full. I need a handful more, and typing out rows of six cells each would bury the point of the test. The constructor already sets a pattern: A1 is Pad A at 10 and B2 is Pad B at 20, both under P1, Disc and Nos. PadRows carries that pattern on, so PadRows(3, 5) gives C3 at 30, D4 at 40 and E5 at 50, joined with ';' as Table expects.

Keeping to the pattern has a second benefit. The present check shows B2 at position 1 out of two matches, so A1 must come first, but the test does not say which column decides that. In the continued series the part number, name, price and save order all rise together, so the expected order holds for any of those. I do not want these cases to settle a sort rule by accident. The letters run out after 26 parts, which is far beyond what these cases need.

With five parts and a length of 2, the pages are easy to state. Start 0 gives A1 and B2, start 2 gives C3 and D4, start 4 gives E5 alone, and start 6 gives nothing. The filtered count and the total are 5 every time. An off-by-one in the skip would repeat or lose a part between neighbouring pages, and a count taken after the page is cut would show 2 or 1 instead of 5. A length of 10 over the same parts should simply return all five.

Searching in the larger list separates the two counts more clearly. "d4" from start 0 should return D4 with 1 filtered out of a total of 5. A search for "zz" over the two seeded parts should return nothing with a filtered count of 0 and a total of 2, which pins down that an unmatched search empties the page without emptying the total.

The list is also how an imported part is found again, so I add a case that imports first and pages afterwards. It brings in C3 along with X9, which names the plant XX that is not seeded. C3 should be found with a total of 3, and X9 should not be found at all. That an unknown plant is refused rather than saved is already stated by the import test, whose comment says so of D4 and whose expected result ends in "unknown plant for D4", so it is worth a look at insertSAPart if that line fails.

In the same case I import PadRows(1, 3) a second time. All three parts exist by then, so the list should show A1, B2 and C3 once each, with counts of 3 and 3. If a repeated import made copies, the total would be 6 and the row comparison would fail as well, so either symptom is caught.

The existing expectations all survive in the new form. The "pad" page at start 1 still expects B2 with 2 and 2, and the "a1" page at start 1 still expects no rows with 1 and 2. Rows are now compared as a whole sequence of part numbers, which is as strict as Single was for one row and also covers order for longer pages. The request itself is built from the same three properties as before.

I keep the plant argument fixed at 1, as the current calls have it. It is probably the plant id, and a second plant would make a good case, but whether the total is counted per plant should be checked in the manager before a test states it. The opening comment of the class names its sheet helper, so it should name the two new ones as well; otherwise the next reader has to find them by chance.

@@ -1,8 +1,9 @@
 /*
  * Tests part import, stock and price updates, paging, and item groups. The constructor seeds plant
  * P1, the chain Brakes category, Pads subcategory and Disc family, unit Nos, and parts A1 and B2
- * imported from a sheet. Table builds each sheet from a compact string. Assertions rely on ids
- * following save order, so the next imported part is part 3.
+ * imported from a sheet. Table builds each sheet from a compact string, PadRows continues the
+ * A1, B2 series for longer lists, and AssertPage checks one page of the part list. Assertions
+ * rely on ids following save order, so the next imported part is part 3.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Rows for Table that follow the seeded parts: 3 is "C3,Pad C,P1,Disc,Nos,30". Number, name
+        /// and price all rise together, so the expected order does not hang on one of them.
+        /// </summary>
+        static string PadRows(int first, int last)
+        {
+            return string.Join(";", Enumerable.Range(first, last - first + 1)
+                .Select(n => new { Letter = (char)('A' + n - 1), Number = n })
+                .Select(p => $"{p.Letter}{p.Number},Pad {p.Letter},P1,Disc,Nos,{p.Number * 10}"));
+        }
+
+        /// <summary>
         /// Rows are split on ';' and cells on ','. Every cell is a string, so an empty trailing
         /// cell such as "Nos," yields an empty string rather than null.
         /// </summary>
@@ -49,6 +61,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Requests one page of the part list and checks its part numbers, in order, and both counts.
+        /// Naming no part numbers means that the page must be empty.
+        /// </summary>
+        void AssertPage(string search, int start, int length, int filtered, int total, params string[] numbers)
+        {
+            // The counts start at zero on every call, so a count that is never set is noticed.
+            int actualFiltered = 0, actualTotal = 0;
+            var request = new DefaultDataTablesRequest { Start = start, Length = length, Search = new Search { Value = search } };
+            var parts = _items.GetAllPart_QuerableList(request, 1, ref actualFiltered, ref actualTotal);
+            Assert.Equal(numbers, parts.Select(p => p.PARTNUMBER).ToList());
+            Assert.Equal((filtered, total), (actualFiltered, actualTotal));
+        }
+
         [Fact]
         public void ImportAddsUpdatesAndRefuses()
         {
@@ -61,6 +87,18 @@
             PartMaster a1 = _items.GetByItemId(1);
             Assert.Equal("1 added, 1 updated, unknown plant for D4", result);
             Assert.Equal(("Pad A+", 12m, 1, "Nos", 3), (a1.PARTNAME, a1.MRP.Value, a1.PARTFAMILY_ID.Value, _items.GetUmoById(a1.UMO_ID.Value).UMONAME, _items.GetAllItemByPlantId(1).Count));
+        }
+
+        [Fact]
+        public void ImportedPartsAreListed()
+        {
+            // X9 names an unknown plant, so only C3 joins the two seeded parts.
+            _items.insertSAPart(Table(PadRows(3, 3) + ";X9,Pad X,XX,Disc,Nos,5"));
+            AssertPage("c3", 0, 10, 1, 3, "C3");
+            AssertPage("x9", 0, 10, 0, 3);
+            // Importing the same three parts again lists each of them once.
+            _items.insertSAPart(Table(PadRows(1, 3)));
+            AssertPage("pad", 0, 10, 3, 3, "A1", "B2", "C3");
         }
 
         [Fact]
@@ -87,16 +125,31 @@
         [Fact]
         public void PartsArePagedAndSearched()
         {
-            int filtered = 0, total = 0;
-            // "pad" matches Pad A and Pad B (2 of 2), and start 1 with length 1 returns only the
-            // second.
-            var request = new DefaultDataTablesRequest { Start = 1, Length = 1, Search = new Search { Value = "pad" } };
-            Assert.Equal("B2", _items.GetAllPart_QuerableList(request, 1, ref filtered, ref total).Single().PARTNUMBER);
-            Assert.Equal((2, 2), (filtered, total));
-            // "a1" matches one part, which start 1 skips, so the page is empty while filtered is
-            // 1.
-            request.Search.Value = "a1";
-            Assert.Equal((0, 1, 2), (_items.GetAllPart_QuerableList(request, 1, ref filtered, ref total).Count, filtered, total));
+            // "pad" matches Pad A and Pad B (2 of 2), and a length of 1 returns them one at a time.
+            AssertPage("pad", 0, 1, 2, 2, "A1");
+            AssertPage("pad", 1, 1, 2, 2, "B2");
+            AssertPage("pad", 0, 2, 2, 2, "A1", "B2");
+            // "a1" matches one part. Start 1 skips it, so that page is empty while filtered is
+            // still 1.
+            AssertPage("a1", 0, 1, 1, 2, "A1");
+            AssertPage("a1", 1, 1, 1, 2);
+            // A search that matches nothing leaves the total alone.
+            AssertPage("zz", 0, 10, 0, 2);
+        }
+
+        [Fact]
+        public void LongerListsSplitIntoPages()
+        {
+            _items.insertSAPart(Table(PadRows(3, 5)));
+            // Five parts in pages of two: the last page is short and the one after it is empty.
+            AssertPage("pad", 0, 2, 5, 5, "A1", "B2");
+            AssertPage("pad", 2, 2, 5, 5, "C3", "D4");
+            AssertPage("pad", 4, 2, 5, 5, "E5");
+            AssertPage("pad", 6, 2, 5, 5);
+            // A page longer than the list returns all of it.
+            AssertPage("pad", 0, 10, 5, 5, "A1", "B2", "C3", "D4", "E5");
+            // The search runs before the page is cut, so D4 is on the first page.
+            AssertPage("d4", 0, 2, 1, 5, "D4");
         }
 
         [Fact]
